When milestones complete in quick succession, or a tutorial step asks for the next milestone while the journey is already moving to one, the scrolls and fades run side by side and pull the view to different places. A milestone dimmed for the introduction also stays dimmed for good if another one becomes current first. Only one reveal should play at a time, the newest request should win, and anyone awaiting a reveal should continue only when the view has settled. Milestones that are no longer current must return to full opacity. Existing callers should keep working unchanged.

ShowNext is a plain async method with no memory of earlier calls. Each call waits 500 ms, looks up the current milestone renderer, sets its opacity to 0.2, scrolls MainScrollView to it over lenght milliseconds and fades it to 1 in 400 ms. Nothing tells a second call that a first one is still somewhere in that sequence, so every call drives the same scroll view independently.

That is easy to reach. OnMilestoneCompleted calls ShowNext without awaiting it, so two completions close together start two sequences. The tutorial steps also call ShowNext themselves, one of them with a 2000 ms scroll, and they set IgnoreEvents only around part of their work, so a completion can probably land beside a tutorial call as well.

Take two completions 700 ms apart with the default length. Today the first call dims its milestone at 500 ms and scrolls until about 1500 ms. The second wakes at 1200 ms, dims the new milestone and starts its own scroll, which runs to about 2200 ms. Between 1200 and 1500 ms both scrolls write positions for different targets, and the view is likely to jump between them.

The second problem is the dimming. PrepareForIntroductionTutorial sets the current renderer to 0.2 and relies on a later ShowNext to bring it back. But ShowNext only fades whatever is current when it runs. If the dimmed milestone has been completed by then, the lookup gives a different renderer, that one goes from 0.2 to 1, and the first stays at 0.2. The same happens when there is no current milestone any more, because the method returns early on null.

Both problems come from the same gap: the view keeps no record of the reveal it is performing or of the milestone it has dimmed. I want the view to own that state, so that there is one reveal in progress at most and one renderer at most that is waiting to be faded back.

For the overlap I let ShowNext record a request number and a length, and start a loop only if none is running. The loop reveals for the newest request and repeats if another arrived meanwhile. A reveal that has been replaced checks this after its delay and again after its scroll, and leaves without doing the remaining steps. A fade that has already begun is allowed to finish, since it takes only 400 ms and ends in the state I want anyway.

A simpler idea is to drop a call when a reveal is already active. That is wrong here, because the ignored call is the one that knows about the new milestone, and the view would settle on the completed one. Queueing every call in full avoids that but plays stale scrolls and fades one after another. Replacing the old request with the newest keeps the final position right without that backlog.

I also consider stopping the running scroll outright. The scroll goes through AnimationUtils.ScrollToVertically, and the call here receives nothing with which to interrupt it. Writing a second scroll animation in the view just to gain an abort handle would duplicate that helper and might change how the motion feels. Letting the current scroll finish and then moving on is the smaller and safer choice, though it costs some time.

With the same 700 ms example, the first scroll still ends at about 1500 ms, but its fade is skipped. The loop waits its 500 ms again, and at about 2000 ms it starts fading the first milestone back to 1, dims the second and scrolls until about 3000 ms, with the fade done near 3400 ms. Today the second sequence ends near 2600 ms, so the result arrives roughly 800 ms later, in exchange for one continuous movement at a time. If the second completion comes at 300 ms instead, the first request gives way before it dims or scrolls anything.

Awaiting needs care. The tutorial steps await ShowNext and then carry on with the current renderer, so a replaced call must not return early while the view is still moving for its successor. Every call therefore gets the loop's task, which completes only when the newest request has been carried out. A lone call keeps the timing it has now: 500 ms, then the scroll, then 400 ms. The signature still returns Task with the same default, so existing calls compile as they are.

There is no window between the loop deciding it is done and the next call seeing a completed task, provided calls arrive on the main thread. The last comparison and the completion happen without an await in between, and a continuation that calls ShowNext again finds the task completed and starts a fresh loop. The calls are probably all made on the main thread already, since this code touches visual elements directly, but I would confirm where the model raises its completion event.

For the dimming I keep a reference to the renderer that is currently dimmed, set through one small method used by both the introduction path and the reveal. After the delay, and before the null check on the current renderer, the view compares that reference with the current renderer and fades it back if they differ. This covers the completed milestone as well as the case where no milestone is current at all. The fade back is not awaited, so it runs beside the new scroll and adds no wait. It lasts 400 ms and every reveal begins with a 500 ms delay, so it is over before a later reveal can dim the same renderer again.

Failure behaves sensibly too. If a step throws, the shared task becomes faulted, everyone awaiting it sees the exception, and the next ShowNext starts a new loop because a faulted task counts as completed. A request that was pending at that moment is lost with the failing loop, which I accept, as there is no good reason to keep animating a view whose scroll has just failed.

Tests should pin down four things. Two calls 700 ms apart never have two scrolls active at once, and the view ends on the newest milestone. Both returned tasks complete only after the final fade. A milestone dimmed for the introduction returns to opacity 1 when another becomes current before ShowNext runs, and also when none is current. A single ShowNext(2000) still dims, scrolls and fades once in the same order. The comments that describe completions and the introduction dimming also need to say what happens now, so the next reader does not assume independent runs.

@@ -2,8 +2,10 @@
  * Lays out one auto-sized row per chapter wrapper of the shared journey model, then brings the
  * current milestone into view by scrolling to it and fading it in. The constructor subscribes to
  * the model's update and completion events and the finalizer unsubscribes. Updates refresh every
- * chapter renderer, and completions rerun the scroll and fade unless IgnoreEvents is set. The
- * current milestone lookup treats chapter and milestone numbers as one-based child indexes.
+ * chapter renderer, and completions request another scroll and fade unless IgnoreEvents is set.
+ * Reveals never overlap: the newest request replaces the one in progress, and a milestone that was
+ * dimmed but is no longer current is faded back to full opacity. The current milestone lookup
+ * treats chapter and milestone numbers as one-based child indexes.
  */
 using QuoteTest.Components.Journey.Renderers;
 using QuoteTest.Components.Utilities;
@@ -19,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JourneyView : ContentView
     {
+        // Opacity of the current milestone until its reveal fades it in.
+        private const double DimmedOpacity = 0.2;
+
+        // Milliseconds. The fade has to stay shorter than the delay, so that a milestone fading
+        // back is finished before a later reveal can dim it again.
+        private const int RevealDelay = 500;
+        private const uint FadeLength = 400;
 
         /// <summary>
         /// When true, milestone completions no longer trigger ShowNext, while model updates still
@@ -26,6 +35,17 @@
         /// </summary>
         public bool IgnoreEvents;
 
+        // Number and scroll length of the newest ShowNext call. A reveal working for an older
+        // number has been superseded.
+        private int _revealRequest;
+        private uint _revealLength;
+
+        // Task of the loop that carries out the requests, shared by all calls made while it runs.
+        private Task _revealLoop;
+
+        // The milestone that was dimmed and has not been faded in yet, or null.
+        private JourneyMilestoneRenderer _dimmedRenderer;
+
         ~JourneyView()
         {
             JourneyModel.Instance.MilestonesUpdated -= OnMilestonesUpdated;
@@ -40,7 +60,7 @@
             }
 
             // ShowNext is not awaited, so the handler returns before the delay, scroll and fade
-            // finish.
+            // finish. A reveal that is already in progress gives way to this one.
             ShowNext();
         }
 
@@ -78,7 +98,8 @@
             }
 
             // Until the journey tutorial step is completed, the current milestone is only dimmed,
-            // with no scroll or fade.
+            // with no scroll or fade. If another milestone becomes current before the first
+            // ShowNext, that call fades the dimmed one back in.
             if (TutorialModel.Instance.IsCompleted(TutorialStepType.ShowJourney))
             {
                 ShowNext();
@@ -97,26 +118,83 @@
                 return;
             }
 
-            milestoneRenderer.Opacity = 0.2;
-        }
-
-        public async Task ShowNext(uint lenght = 1000)
-        {
-            await Task.Delay(500);
+            Dim(milestoneRenderer);
+        }
+
+        /// <summary>
+        /// Scrolls to the current milestone and fades it in. A call made while a reveal is in
+        /// progress replaces it instead of running beside it. All of those calls share one task,
+        /// which completes once the newest request has been carried out.
+        /// </summary>
+        /// <param name="lenght">Duration of the scroll in milliseconds.</param>
+        public Task ShowNext(uint lenght = 1000)
+        {
+            _revealRequest++;
+            _revealLength = lenght;
+
+            // A loop that is still running picks up the new request by itself.
+            if (_revealLoop == null || _revealLoop.IsCompleted)
+            {
+                _revealLoop = RunReveals();
+            }
+
+            return _revealLoop;
+        }
+
+        private async Task RunReveals()
+        {
+            int request;
+            do
+            {
+                request = _revealRequest;
+                await RevealCurrentMilestone(request, _revealLength);
+            }
+            while (IsSuperseded(request));
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return request != _revealRequest;
+        }
+
+        private async Task RevealCurrentMilestone(int request, uint lenght)
+        {
+            await Task.Delay(RevealDelay);
+
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
+            // Comes before the null check below, so that the last milestone is restored as well
+            // when no milestone is current any more.
+            RestoreOutdatedRenderer();
 
             var milestoneRenderer = GetCurrentRenderer();
             if (milestoneRenderer == null)
             {
                 return;
             }
-            milestoneRenderer.Opacity = 0.2;
+            Dim(milestoneRenderer);
 
             // Leaves the milestone 10 units below the top edge after scrolling for lenght
-            // milliseconds, then fades it from 0.2 to full opacity in 400 ms.
+            // milliseconds, then fades it to full opacity unless a newer request has come in.
             var pos = MainScrollView.GetScrollPositionForElement(milestoneRenderer, ScrollToPosition.Start);
             await AnimationUtils.ScrollToVertically(MainScrollView, new Point(pos.X, pos.Y - 10), lenght, Easing.SinOut);
 
-            await milestoneRenderer.FadeTo(1, 400);
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
+            await milestoneRenderer.FadeTo(1, FadeLength);
+            _dimmedRenderer = null;
+        }
+
+        private void Dim(JourneyMilestoneRenderer renderer)
+        {
+            renderer.Opacity = DimmedOpacity;
+            _dimmedRenderer = renderer;
         }
 
         public JourneyMilestoneRenderer GetCurrentRenderer()
@@ -144,6 +222,18 @@
                 : null;
         }
 
+        private void RestoreOutdatedRenderer()
+        {
+            if (_dimmedRenderer == null || _dimmedRenderer == GetCurrentRenderer())
+            {
+                return;
+            }
+
+            // Not awaited, so the fade runs beside the scroll to the new milestone.
+            _dimmedRenderer.FadeTo(1, FadeLength);
+            _dimmedRenderer = null;
+        }
+
         private void Refresh()
         {
             foreach (var child in ChapterHolder.Children)
